The advanced creditor search always offers every tax criterion: exemption number, expiry date, tax register number, self-billed approval number, GST status verified date and inclusive tax. A screen for a company that does not deal with tax has no way to ask for a list without them, so users must pick through entries that mean nothing to them. Let the code that builds the criteria choose to leave the tax ones out. The remaining criteria must keep their present order, and code that makes no choice must get exactly the list it gets today.

The constructor takes no arguments and adds every criterion unconditionally. Whoever creates a CreditorAdvancedSearchCriteria gets ExemptNo, ExpiryDate, TaxRegisterNo and SelfBilledApprovalNo after OverdueLimit, then GSTStatusVerifiedDate and InclusiveTax at the very end. Nothing at construction lets a caller say that tax does not matter on its screen. For a company outside the tax scheme those are six entries that can probably never narrow a search usefully, since the columns behind them are most likely empty or all the same.

The need is therefore a choice made when the list is built. I want a second constructor taking a bool, includeTaxCriteria, with the parameterless one delegating to it and passing true. I know that the creditor list form, the find-creditor form and a test all construct the class without arguments, so that form has to survive and has to mean the full list. An optional parameter on the existing constructor would read shorter, but it would take away the real parameterless signature, which already compiled callers bind to and which anything creating the type by reflection would look for. Chaining costs a few lines and avoids that.

I considered having the constructor find out for itself whether the company is registered for tax. That would tie a plain list builder to settings or a database session, and it would silently shorten the list for the forms that exist today. The caller is better placed to know. I also considered letting callers strip entries afterwards, but then each of them has to know the six column names and keep up when a tax column is added. The knowledge of which criteria are about tax belongs next to the criteria.

Order is the constraint that shapes the code. The class comments say that entries go to the base class in the order written, so a line's position decides where the criterion sits. The tax entries are not contiguous: between SelfBilledApprovalNo and GSTStatusVerifiedDate come Note, ParentAccNo, BranchCode and CalcDiscountOnUnitPrice. Gathering all six into one helper would be tidier, but it would move two of them in the full list. So I test the same condition twice, once around each group, and leave a comment explaining why they stay apart.

Deciding membership needs some care. ExemptNo, TaxRegisterNo, GSTStatusVerifiedDate and InclusiveTax are plainly about tax by name or caption. ExpiryDate is less obvious: its caption is only ExpiredDate, but it directly follows the exemption number and is presumably the date that exemption lapses, so offering it alone would confuse people. SelfBilledApprovalNo sits beside the tax register number and is probably a tax authority approval. CalcDiscountOnUnitPrice is next to the GST date but concerns discounts, so it stays in both cases.

Take two inputs. Today new CreditorAdvancedSearchCriteria() gives OverdueLimit, ExemptNo, ExpiryDate, TaxRegisterNo, SelfBilledApprovalNo, Note, and ends with CalcDiscountOnUnitPrice, GSTStatusVerifiedDate, InclusiveTax. Afterwards the same call passes true along and runs the same additions in the same sequence, so the result is identical. With false, which has no equivalent today, OverdueLimit is followed directly by Note and the list ends at CalcDiscountOnUnitPrice. That is six entries fewer, with the others in the same relative order.

Serialization deserves a thought because the class is marked Serializable. I do not store the choice in a field: a new member would alter the serialized shape of the type, and nothing needs the value once the list is built. The choice is visible only through which criteria are there. The class comment should say so, otherwise someone may go looking for a property to read back.

Some comments need to follow. The header says all setup happens in the constructor; that remains true in spirit, but it should mention that tax criteria can be left out. The summary about ordering moves with the body to the constructor that does the work, and the parameterless one gets a short summary of its own. The comment linking ExpiryDate to GSTStatusVerifiedDate still holds, so it stays with its line inside the condition.

A test should pin three things: the parameterless constructor and the one given true yield the same columns in the same order; passing false drops exactly the six tax columns; and what is left matches the full list with those six taken out. Comparing sequences rather than counts matters, because a count would miss an entry that had moved. How the entries are best read back from SearchCriteria still has to be checked when writing it. Switching either form over to the shorter list is a separate decision.

@@ -3,7 +3,8 @@
  * in a fixed order, each labelled with a localized caption. Columns with coded values, such as
  * account, type, agent, currency, term and dates, are given as Filter objects paired with a
  * FilterControlType. Free-text columns use TextSearch, amounts use NumberSearch, the note uses
- * MemoSearch and flags use BooleanSearch. All setup happens in the constructor.
+ * MemoSearch and flags use BooleanSearch. All setup happens in the constructor, which can leave out
+ * the tax criteria for callers that have no use for them.
  */
 using System;
 using System.Text;
@@ -14,16 +15,29 @@
 {
     /// <summary>
     /// Serializable lets an instance with its criteria go through .NET serialization, which also
-    /// needs the SearchCriteria base class to be serializable.
+    /// needs the SearchCriteria base class to be serializable. Whether the tax criteria were asked
+    /// for is not kept in a field; it shows only in which criteria were added.
     /// </summary>
     [Serializable]
     public class CreditorAdvancedSearchCriteria : SearchCriteria
     {
         /// <summary>
+        /// Builds the full list, with the tax criteria included.
+        /// </summary>
+        public CreditorAdvancedSearchCriteria()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Entries go to the base class in the order written, so moving a line changes where that
         /// criterion sits in the list.
         /// </summary>
-        public CreditorAdvancedSearchCriteria()
+        /// <param name="includeTaxCriteria">
+        /// True adds every criterion. False leaves out the tax criteria; the others keep their
+        /// relative order.
+        /// </param>
+        public CreditorAdvancedSearchCriteria(bool includeTaxCriteria)
         {
             // Account code and creditor type are chosen through dedicated Creditor and
             // CreditorType controls rather than typed as free text.
@@ -53,12 +67,17 @@
             // matching.
             Add(new NumberSearch("a", "CreditLimit",Localizer.GetString( ARAPStringId.CreditLimit)));
             Add(new NumberSearch("a", "OverdueLimit",Localizer.GetString( ARAPStringId.OverdueLimit)));
-            Add(new TextSearch("a", "ExemptNo",Localizer.GetString( ARAPStringId.SalesTaxExemptionNo)));
-            // ExpiryDate, and later GSTStatusVerifiedDate, use FilterControlType.Date, so they get
-            // a date filter rather than a text field.
-            AddFilter(new Filter("a", "ExpiryDate",Localizer.GetString( ARAPStringId.ExpiredDate), FilterControlType.Date));
-            Add(new TextSearch("a", "TaxRegisterNo",Localizer.GetString( ARAPStringId.TaxRegisterNo)));
-            Add(new TextSearch("a", "SelfBilledApprovalNo", Localizer.GetString(ARAPStringId.SelfBilledApprovalNo)));
+            // The tax criteria come in two groups, here and at the end of the list. They are not
+            // merged into one because that would change the order of the full list.
+            if (includeTaxCriteria)
+            {
+                Add(new TextSearch("a", "ExemptNo",Localizer.GetString( ARAPStringId.SalesTaxExemptionNo)));
+                // ExpiryDate, and later GSTStatusVerifiedDate, use FilterControlType.Date, so they
+                // get a date filter rather than a text field.
+                AddFilter(new Filter("a", "ExpiryDate",Localizer.GetString( ARAPStringId.ExpiredDate), FilterControlType.Date));
+                Add(new TextSearch("a", "TaxRegisterNo",Localizer.GetString( ARAPStringId.TaxRegisterNo)));
+                Add(new TextSearch("a", "SelfBilledApprovalNo", Localizer.GetString(ARAPStringId.SelfBilledApprovalNo)));
+            }
             // Note is the only column given MemoSearch.
             Add(new MemoSearch("a", "Note", Localizer.GetString(ARAPStringId.Note)));
             // ParentAccNo is keyed under "b" and BranchCode under "c" rather than "a", so these
@@ -68,8 +87,11 @@
             Add(new TextSearch("c", "BranchCode", Localizer.GetString(ARAPStringId.BranchCode)));
             // CalcDiscountOnUnitPrice and InclusiveTax are flags, hence BooleanSearch.
             Add(new BooleanSearch("a", "CalcDiscountOnUnitPrice", Localizer.GetString(ARAPStringId.CalcDiscountOnUnitPrice)));
-            AddFilter(new Filter("a", "GSTStatusVerifiedDate", Localizer.GetString(ARAPStringId.GSTStatusVerifiedDate), FilterControlType.Date));
-            Add(new BooleanSearch("a", "InclusiveTax", Localizer.GetString(ARAPStringId.InclusiveTax)));
+            if (includeTaxCriteria)
+            {
+                AddFilter(new Filter("a", "GSTStatusVerifiedDate", Localizer.GetString(ARAPStringId.GSTStatusVerifiedDate), FilterControlType.Date));
+                Add(new BooleanSearch("a", "InclusiveTax", Localizer.GetString(ARAPStringId.InclusiveTax)));
+            }
 		}
     }
 }
